Paiqi3 returns the scheduling rows together with several side lists keyed by productid: pandian entries, mingtiantibao entries, nordatorprocess notes, productpaiqi ranges, sales rows and the newdata and notdata id lists. Nothing in the model finds the entries for one product. Every caller writes its own loop, and that loop must cope with lists that are still null. Paiqi3 should answer these questions directly for a given productid. The answers should be null, false or empty when nothing matches or a list is missing. Existing properties and the wire shape must stay exactly as they are.

Paiqi3 is an envelope. Besides its main DingHuopaiqi3 rows in data, it carries a set of side lists. The types of productpandiandata, productmingtiantibaodata, productpaiqidata, nordatorprocessdata, alltotalsalesdata, newdata and notdata all have a string productid property. That productid is the only thing tying a side entry to a product. The summary over Paiqi3 already says that lists of the same type are kept apart only by their property names. The file header says no class has methods or links between its members. So today, anyone who wants the pandian value or the process notes for one product has to walk the right list by hand.

The hand-written walk has two traps, and both follow from the file's own rules. First, every list starts null. A loop that forgets to check for null throws as soon as the service leaves a list out. Second, the types differ from list to list, so the same loop is written once per type. It is easy for those copies to drift apart. One might stop at the first match while another collects all matches. One might trim the id while another does not.

What I want is a small set of lookups on Paiqi3 itself, one per productid-keyed side list. Each should behave the same way: a missing list or a null productid gives "nothing found", never an exception. For lists where one entry per product is natural, the lookup returns the first matching row or null. For lists where a product can reasonably appear more than once, it returns every match in list order, and never a null list. For the two plain id lists, it returns a bool.

A single matching routine is better than seven loops. The row types already share the member that matters, `public string productid { get; set; }`. An interface with a read-only productid getter is satisfied by each of those auto-properties with no change to their bodies. So I introduce `IProductidRow` and mark `ProductidItem`, `ProductPandian`, `productmingtiantibao`, `NordatorprocessItem`, `Productpaiqi` and `DinghuoSaleData` as implementing it. A static `ProductidRows` class then holds two generic methods, `FindFirst` and `FindAll`, constrained to `class, IProductidRow`. Type inference means the Paiqi3 methods are one line each, and the return type follows from the list passed in.

I weighed putting a static finder on each row class instead. That would repeat the same loop six times, which is the drift problem again, only moved into the model. A reflection-based lookup would avoid the interface but trades compile-time checking for string member names. That is a poor fit for a file whose whole complaint is loose typing. Marking the classes with an interface has no effect on their properties, so nothing they serialize to or from changes. Adding methods to Paiqi3 adds no data members either, so its JSON shape stays the same.

Matching is exact, ordinal string equality via `==`, which is case-sensitive and does no trimming. The ids are strings everywhere in these side lists. Quietly trimming or lowercasing would be a guess about the data that I cannot back from the model. A caller holding " 17" or "a1" gets no match for "17" or "A1". That is the same result as the naive loop would give, so it surprises nobody. A null productid returns no match rather than matching rows whose productid is also null. Treating null as a wildcard could join unrelated rows.

Null rows inside a list are skipped rather than dereferenced. A list that deserialized a stray `null` element should not break a lookup for some other product.

Choosing first-versus-all per list is the one judgement call, and I keep it to what the types suggest. `ProductPandian` and `productmingtiantibao` each hold one value with its date and user name. Their summary already describes them as holding one value for a productid. So `FindProductpandian` and `FindProductmingtiantibao` return the first match, and the doc comments say the first one wins.

The other three lists get all matches. `NordatorprocessItem` carries nordatorno and yuncangid beside productid, so one product can plausibly have several rows. `DinghuoSaleData` has city and thedate. `Productpaiqi` holds a setdate and setenddate range, and a product could have more than one range. So `FindNordatorprocess`, `FindAlltotalsales` and `FindProductpaiqi` return `List<T>`. The list is freshly built each call, so callers may modify it without touching the envelope.

For newdata and notdata, which hold only `ProductidItem`, the useful question is membership. So `InNewdata` and `InNotdata` return `FindFirst(...) != null`. I name them after the properties rather than guessing what "new" and "not" mean in the business sense.

Two examples make the behaviour concrete. Suppose productpandiandata holds two rows for "A1", with pandian "5" and then "7". Today, reading that value means a loop, and it fails if productpandiandata is null. With the change, `FindProductpandian("A1")` returns the row with pandian "5", and `FindProductpandian("a1")` returns null. Now suppose nordatorprocessdata is null because the service omitted it. Today a `foreach` over it throws a NullReferenceException. With the change, `FindNordatorprocess("A1")` returns an empty list whose Count is 0, and `InNotdata("A1")` returns false when notdata is null.

The comments need attention because one of them becomes false. The file header says no class has methods. I reword it to name the productid lookups on Paiqi3 and the small helper they share as the only methods, leaving the rest of the header's claims as they are. The Paiqi3 summary gets a sentence saying its Find and In methods look up the productid-keyed side lists. Other comments stay accurate. In particular, the productmingtiantibao and ProductPandian summary still holds, and the Productpaiqi note about text comparison of setdate is untouched because these lookups never compare dates.

Nothing else has to move. `tagsdata`, `tags2data`, `saledetaildata`, `pricedata`, `producthandleata` and the BrandData and paiqi10sale lists are left out. Their row types live elsewhere, and I cannot confirm here that they carry a productid. I do not want to change declarations outside this file for this. The DingHuopaiqi3 main rows are also out of scope. They have systemno and nordatorno but no productid property, so they cannot be joined by the same key. Other model classes in the program that declare lists such as insertdatedata and shangjiadata are unaffected, since no property or type they use changes.

A test should pin down the contract rather than the loop. It should check these cases. A null list gives null from FindFirst, an empty list from FindAll and false from the In methods. A null productid gives no match even when a row has a null productid. Matching is case-sensitive and untrimmed. With duplicate ids, FindFirst returns the earliest row and FindAll keeps list order. Null elements inside a list are skipped. FindAll returns a new list each call, so clearing it leaves the Paiqi3 list intact. A round-trip through the serializer used by the service should still give the same property set for Paiqi3 and the row classes.

@@ -3,10 +3,11 @@
  * DinghuoData, DinghuoJieDanData, DinghuoJieDanData2, PaiqiData, PaiqiDuibiData and Paiqi3 each
  * hold a count or a set of lists, and the remaining classes are the row types inside those lists.
  * PutDinghuoData and PutPaiqiData pair username and password fields with a date, a type id and a
- * list of rows. No class has methods, validation or links between its members, so every list
- * starts null and every non-nullable number starts at zero. Row classes mix nullable ints, plain
- * ints, decimals, doubles and numeric text for similar quantities, and callers must reconcile
- * these.
+ * list of rows. Apart from the productid lookups that Paiqi3 offers over its side lists, and the
+ * small helper they share, no class has methods, validation or links between its members, so
+ * every list starts null and every non-nullable number starts at zero. Row classes mix nullable
+ * ints, plain ints, decimals, doubles and numeric text for similar quantities, and callers must
+ * reconcile these.
  */
 using System.Collections.Generic;
 
@@ -482,7 +483,8 @@
         /// <summary>
         /// Paiqi3 bundles the DingHuopaiqi3 rows with side lists of other row types: the BrandData
         /// lists of Product without allSaleAmt, two TagPaiqi lists and two ProductidItem lists that
-        /// only their property names keep apart.
+        /// only their property names keep apart. The Find and In methods below look up the
+        /// productid-keyed side lists for one productid, treating a null list as holding no rows.
         /// </summary>
         public List<DingHuopaiqi3> data { get; set; }
         public List<BrandData> SaleTime { get; set; }
@@ -506,12 +508,122 @@
         public List<Saledetail> saledetaildata { get; set; }
         public List<Price> pricedata { get; set; }
         public List<ProductHandle> producthandleata { get; set; }
+
+        /// <summary>
+        /// Returns the productpandiandata row for the given productid, or null when the list is
+        /// null or holds no such row; if several rows match, the first one wins.
+        /// </summary>
+        public ProductPandian FindProductpandian(string productid)
+        {
+            return ProductidRows.FindFirst(productpandiandata, productid);
+        }
+
+        /// <summary>
+        /// Returns the productmingtiantibaodata row for the given productid, or null when the list
+        /// is null or holds no such row; if several rows match, the first one wins.
+        /// </summary>
+        public productmingtiantibao FindProductmingtiantibao(string productid)
+        {
+            return ProductidRows.FindFirst(productmingtiantibaodata, productid);
+        }
+
+        /// <summary>
+        /// Returns every productpaiqidata row for the given productid in list order; the result is
+        /// never null and is empty when nothing matches.
+        /// </summary>
+        public List<Productpaiqi> FindProductpaiqi(string productid)
+        {
+            return ProductidRows.FindAll(productpaiqidata, productid);
+        }
+
+        /// <summary>
+        /// Returns every nordatorprocessdata row for the given productid in list order, since one
+        /// productid can carry rows for several nordatorno and yuncangid pairs.
+        /// </summary>
+        public List<NordatorprocessItem> FindNordatorprocess(string productid)
+        {
+            return ProductidRows.FindAll(nordatorprocessdata, productid);
+        }
+
+        /// <summary>
+        /// Returns every alltotalsalesdata row for the given productid in list order, which may
+        /// span several cities and dates; the result is never null.
+        /// </summary>
+        public List<DinghuoSaleData> FindAlltotalsales(string productid)
+        {
+            return ProductidRows.FindAll(alltotalsalesdata, productid);
+        }
+
+        /// <summary>
+        /// True when newdata holds a row with the given productid; false when it does not or when
+        /// newdata is null.
+        /// </summary>
+        public bool InNewdata(string productid)
+        {
+            return ProductidRows.FindFirst(newdata, productid) != null;
+        }
+
+        /// <summary>
+        /// True when notdata holds a row with the given productid; false when it does not or when
+        /// notdata is null.
+        /// </summary>
+        public bool InNotdata(string productid)
+        {
+            return ProductidRows.FindFirst(notdata, productid) != null;
+        }
+    }
+    /// <summary>
+    /// Implemented by the row types of Paiqi3's side lists that are keyed by productid, so one
+    /// lookup serves all of them.
+    /// </summary>
+    public interface IProductidRow
+    {
+        string productid { get; }
+    }
+    /// <summary>
+    /// Shared productid matching for IProductidRow lists. Matching is exact and case-sensitive
+    /// with no trimming; a null list, a null productid and null rows never match.
+    /// </summary>
+    public static class ProductidRows
+    {
+        public static T FindFirst<T>(List<T> rows, string productid) where T : class, IProductidRow
+        {
+            if (rows == null || productid == null)
+            {
+                return null;
+            }
+            foreach (T row in rows)
+            {
+                if (row != null && row.productid == productid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        public static List<T> FindAll<T>(List<T> rows, string productid) where T : class, IProductidRow
+        {
+            List<T> found = new List<T>();
+            if (rows == null || productid == null)
+            {
+                return found;
+            }
+            foreach (T row in rows)
+            {
+                if (row != null && row.productid == productid)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
     }
     /// <summary>
     /// Every value here is a string, while in DingHuoJieDan2 alltotalsales is an int and
     /// allsaleincome and maoprofit are decimals.
     /// </summary>
-    public class DinghuoSaleData
+    public class DinghuoSaleData : IProductidRow
     {
         public string productid { get; set; }
         public string systemno { get; set; }
@@ -531,25 +643,25 @@
     /// and user name, all as strings; DingHuopaiqi3 has mingtiantibaoshuliang and pandian fields
     /// with the same names.
     /// </summary>
-    public class productmingtiantibao
+    public class productmingtiantibao : IProductidRow
     {
         public string productid { get; set; }
         public string mingtiantibaoshuliang { get; set; }
         public string mingtiantibaoshuliangdate { get; set; }
         public string mingtiantibaoshuliangusername { get; set; }
     }
-    public class ProductPandian
+    public class ProductPandian : IProductidRow
     {
         public string productid { get; set; }
         public string pandian { get; set; }
         public string pandiandate { get; set; }
         public string pandianusername { get; set; }
     }
-    public class ProductidItem
-    {
-        public string productid { get; set; }
-    }
-    public class NordatorprocessItem
+    public class ProductidItem : IProductidRow
+    {
+        public string productid { get; set; }
+    }
+    public class NordatorprocessItem : IProductidRow
     {
         /// <summary>
         /// An int here, though nordatorprocess holds nordatorno as text. A non-numeric value from the
@@ -582,7 +694,7 @@
 
         public string productid { get; set; }
     }
-    public class Productpaiqi
+    public class Productpaiqi : IProductidRow
     {
         public string productid { get; set; }
         /// <summary>
